Once a strategy's expiry date passes, both the client's strategy count and the paged strategy list drop it, so past strategies cannot be browsed. Let callers ask for expired ones too, with totals and pages agreeing. Existing calls must keep returning live strategies only.

Both `LoadStrategyListCount` and `LoadStrategyListByPage` hard-wire `strategic_expire_date >= @strategic_expire_date`, with today's date as the bound. A strategy that nobody deleted therefore vanishes from both the day after it expires, although its row still has `is_deleted = 0`. Neither method gives the caller any say in this, so a history screen cannot be built on them.

I add an optional `include_expired` argument, false by default, to both methods. They have to change together: a pager that takes its total from one and its rows from the other would show missing or empty pages if only one knew about expired rows. I considered passing a very early date as the bound, but that still drops rows whose expiry date is null. Separate methods would repeat the same queries. A flag inside the condition, `(@include_expired = 1 or strategic_expire_date >= @strategic_expire_date)`, keeps one fixed statement per method. I bind it as 1 or 0, so the comparison in SQLite is plainly between integers.

Take a client with three undeleted strategies expiring on 2024-01-31, 2024-06-30 and 2024-12-31, and let today be 2024-03-01. The count is 2 at present, and start 0 with count 10 gives two rows. Without the new argument both answers stay the same. With it set to true the count is 3 and the page holds all three, still ordered by `sort` descending, so expired and live strategies are mixed by that column. Soft-deleted rows stay out either way.

Existing source calls compile unchanged, though assemblies built against the old signatures need a rebuild. The summary of `LoadStrategyListByCreateTimeAsc` refers to the count's filter, so it should now say that it means the default one. A test should pin the default result, the inclusive result for count and page alike, a strategy expiring today, and an expired row that is also soft-deleted.

@@ -26,9 +26,11 @@
     {
         /// <summary>
         /// Counts the client's live strategies: not soft-deleted and with strategic_expire_date on
-        /// or after today's local date.
-        /// </summary>
-        public static int LoadStrategyListCount(string client_id)
+        /// or after today's local date. With include_expired the date test is skipped, so
+        /// strategies past their expiry date, or without one, are counted too; soft-deleted ones
+        /// never are.
+        /// </summary>
+        public static int LoadStrategyListCount(string client_id, bool include_expired = false)
         {
             // Dapper opens the closed connection for the query and closes it again; the using
             // block then disposes it.
@@ -40,14 +42,15 @@
                 // and only orders correctly when stored dates use the same zero-padded format.
                 // Because the test is >=, a strategy expiring today is still counted.
                 p.Add("strategic_expire_date", DateTime.Now.ToString("yyyy-MM-dd"));
-                var output = cnn.Query<int>("select count(strategy_id) from strategy where client_id = @client_id and is_deleted = 0 and strategic_expire_date >= @strategic_expire_date", p).ToList();
+                p.Add("include_expired", include_expired ? 1 : 0);
+                var output = cnn.Query<int>("select count(strategy_id) from strategy where client_id = @client_id and is_deleted = 0 and (@include_expired = 1 or strategic_expire_date >= @strategic_expire_date)", p).ToList();
                 // A count query always yields exactly one row, so index 0 exists even for a client
                 // with no strategies, where it holds 0.
                 return output[0];
             }
         }
         /// <summary>
-        /// Uses the same filter as LoadStrategyListCount but sorts oldest first by create_time
+        /// Uses the default filter of LoadStrategyListCount but sorts oldest first by create_time
         /// instead of by sort; an unknown client yields an empty list, not null.
         /// </summary>
         public static List<Strategy> LoadStrategyListByCreateTimeAsc(string client_id)
@@ -100,9 +103,11 @@
         /// start is a zero-based row offset and count is the page size, both applied after sorting
         /// by sort descending: start 20 with count 10 returns the 21st to 30th live strategies.
         /// SQLite treats a negative LIMIT as no limit, so count -1 returns every row from start
-        /// onward.
-        /// </summary>
-        public static List<Strategy> LoadStrategyListByPage(string client_id, int start, int count)
+        /// onward. With include_expired the pages also hold strategies past their expiry date, or
+        /// without one; pass the same value to LoadStrategyListCount so that the total fits the
+        /// pages.
+        /// </summary>
+        public static List<Strategy> LoadStrategyListByPage(string client_id, int start, int count, bool include_expired = false)
         {
             using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString()))
             {
@@ -111,7 +116,8 @@
                 p.Add("strategic_expire_date", DateTime.Now.ToString("yyyy-MM-dd"));
                 p.Add("start", start);
                 p.Add("count", count);
-                return cnn.Query<Strategy>("select * from strategy where client_id = @client_id and is_deleted = 0 and strategic_expire_date >= @strategic_expire_date order by sort Desc limit @count offset @start;", p).ToList();
+                p.Add("include_expired", include_expired ? 1 : 0);
+                return cnn.Query<Strategy>("select * from strategy where client_id = @client_id and is_deleted = 0 and (@include_expired = 1 or strategic_expire_date >= @strategic_expire_date) order by sort Desc limit @count offset @start;", p).ToList();
             }
         }
         /// <summary>
